Undoing a binding change only works through the undo stack. There is no simple way to revert a past binding change as a new, undoable action, so callers would have to copy the signal side and both bindings by hand. Commands should be able to produce their own opposite.

The command holds three pieces of state. IsInputSignal chooses the input or output side. BefBindInfo is the binding before the change and AftBindInfo the binding after it. Execute writes AftBindInfo to the chart definition and UnExecute writes BefBindInfo, both through UpdateBindInfo. Undo therefore only happens by popping this object off the undo stack. If a caller wants to revert an older binding change as a fresh step, one that can itself be undone, it has to build a new CBindModify and carry over the side and both bindings with the roles swapped. That is easy to get wrong, for example by forgetting IsInputSignal. The field defaults to false, so the revert would silently hit the output side.

I want the command to build its own opposite: same signal side, with before and after exchanged. Swapping the fields in place on the existing object would corrupt the undo history. Pushing the same object again with a flag would make Execute and UnExecute mean different things depending on state. A separate new command keeps each object's meaning fixed.

The new command can share the same CBindInfo references rather than cloning them. UpdateBindInfo already passes a Clone() to the chart definition, so nothing stored there aliases these objects. This also matches how callers already hand bindings straight to the fields. The guard copies the one in Execute and UnExecute: if either binding is missing, the result would fail anyway on its first Execute, so raising PARAM_ERR up front is more direct. The file header describes the command's behaviour and should mention the new ability.

Example: a command with IsInputSignal true, BefBindInfo A and AftBindInfo B. Today, reverting it as a new step means building another command by hand. With the change, the reverse has IsInputSignal true, BefBindInfo B and AftBindInfo A. Its Execute writes a clone of A to the input side, and its UnExecute writes a clone of B. A test should check that the side is carried over and the bindings are swapped, and that a command with a null binding raises the parameter error.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that replaces a signal's binding in the project's chart definition. Execute
  * applies AftBindInfo and UnExecute restores BefBindInfo, both through UpdateBindInfo. Both values
- * must be set before either call.
+ * must be set before either call. CreateReverse builds a new command for the same signal side with
+ * the two bindings swapped, so a past change can be reverted as an undoable step of its own.
  */
 using System;
 using MAWorks.Function.Common;
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// 変更前後を入れ替えたコマンドを生成(この変更を打ち消す新しいコマンド)
+        /// </summary>
+        /// <returns>逆方向のコマンド</returns>
+        public CBindModify CreateReverse() {
+            if (this.BefBindInfo == null || this.AftBindInfo == null) {
+                CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+            }
+            // UpdateBindInfo clones when applying, so the references can be shared.
+            CBindModify reverse = new CBindModify();
+            reverse.IsInputSignal = this.IsInputSignal;
+            reverse.BefBindInfo = this.AftBindInfo;
+            reverse.AftBindInfo = this.BefBindInfo;
+            return reverse;
+        }
+
+        /// <summary>
         /// バインド情報を更新(同じ信号の割付を置き換える)
         /// </summary>
         /// <param name="in_BindInfo">設定するバインド情報</param>
